On the level-select screen, tapping a locked level does nothing at all. The button shows a lock, but the player gets no word on why the tap was ignored or what to do next, so it can look like the screen has frozen.

When a locked level is tapped, the screen should briefly show a hint that the level is locked and which level to beat next. The hint should go away on its own after a short time, and it should be optional, so scenes without it behave as they do today. Unlocked levels keep loading exactly as before.

Today `OnLevelSelected` reads the stored unlock array and checks `levelStatus[levelNum-1]`. If the entry is true, it stores the current level and loads the loading scene. If it is false, the method falls through and returns. The comment above the check says so directly: a locked level does nothing. `RefreshLevels` does draw a lock image on locked buttons, but nothing answers the tap itself, and the lock alone does not tell the player which level stands in the way.

The need is feedback at the moment of the tap. I want a panel that appears, says what is locked and what to do, and then hides itself. This class already exposes its UI pieces as public fields wired in the scene: `levelButtons`, `labelTotCash`, `LevelNo` and `UnlockAllButton`. So the natural fit is one more public `GameObject` for the popup, plus a public float for how long it stays up. The scene builder that wires this manager does not know about the popup, so the field stays null there. Every use of it must therefore be guarded, and a null popup has to mean exactly today's silence.

For the text, I want something more useful than a flat "locked". Unlocking looks sequential: finishing a level probably unlocks the next one, going by how the end-of-level code compares `nextLevel` against `TOTAL_LEVELS`, though I still have to check that. A naive hint like "complete level N-1" can mislead when N-1 is itself locked. Instead I scan the array from index 0 up to and including `levelNum-1` and stop at the first false entry. That entry is known to exist within the range, because `levelNum-1` is false. If the first locked index is f, then level f (1-based) is the last unlocked level before the gap, and beating it is the way forward. If f is 0, level 1 itself is locked and there is nothing to point at, so the hint just says the level is locked.

Two examples. The stored array starts T, T, T, F and the player taps level 6. Today nothing happens. With the change, the scan stops at index 3 and the popup reads "Level 6 is locked. Complete level 3 to keep going." Tapping level 4 on the same array also stops at index 3 and gives "Level 4 is locked. Complete level 3 to keep going." Tapping level 2 on that array is unchanged: the entry is true, `PREFS_CUR_LEVEL` becomes 2 and the loading scene starts.

The popup probably starts inactive in the scene, and Unity's plain `GetComponentInChildren` skips inactive objects. So I activate the popup first and only then look up its `Text`. That lookup also finds a `Text` on the popup root itself. If no `Text` is found, the popup still shows; only the hint string is skipped, so a designer can use a purely graphic panel.

For auto-hiding I use `Invoke` with a named method and call `CancelInvoke` on the same name before each new `Invoke`. Repeated taps then restart the timer instead of stacking hide calls that would cut a fresh hint short. The hide method is public so a close button on the panel can call it too. It also cancels any pending invoke, so closing by hand does not leave a stray timer behind.

Where to reset the popup: `RefreshLevels` runs from `Start` and again after the unlock-all purchase completes, according to how the plugin manager calls it after writing an all-true array. Hiding the popup at the top of `RefreshLevels` covers both cases. The panel starts hidden even if it was left active in the scene, and a "locked" hint disappears the moment the purchase unlocks everything. That makes a separate hide in `Start` unnecessary.

I considered putting the hint on the locked button itself, for example by swapping the lock image for text. That would fight with `RefreshLevels`, which owns the lock image and number label and rewrites them on every refresh. A separate panel keeps the button drawing logic untouched. I also considered pointing the player to the unlock-all purchase in the hint. That ties into the in-app purchase flow, which I leave exactly as it is.

Edge cases: the hint loop indexes the same array `OnLevelSelected` already indexes, only up to `levelNum-1`. It adds no new out-of-range risk beyond what the existing check already assumes. `lockedPopupSeconds` defaults to 2. A zero or negative value makes `Invoke` fire on the next frame, so the panel only flashes. That is acceptable for a designer-set value and I do not clamp it. The comment on the check in `OnLevelSelected` becomes false and gets rewritten. The header comment also gains a sentence so the file's summary stays accurate.

A test should pin down four things. First, with the popup null, tapping a locked level changes neither `PREFS_CUR_LEVEL` nor the scene. Second, with a popup assigned and the array T, T, T, F…, tapping level 6 activates the popup with the text "Level 6 is locked. Complete level 3 to keep going." Third, with index 0 false, tapping level 1 gives "Level 1 is locked." Fourth, calling `RefreshLevels` leaves the popup inactive.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select screen. Start hides the banner when a plug object exists, starts intro
  * music at the saved BGM volume, then draws the buttons through RefreshLevels. Unlock state is a
- * stored bool array read through PlayerPrefsX, with one entry per level.
+ * stored bool array read through PlayerPrefsX, with one entry per level. Tapping a locked level
+ * briefly shows an optional popup hinting which level to beat next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 	public Text LevelNo;
 
   public GameObject UnlockAllButton;
+
+  // Optional panel shown for a short time when a locked level is tapped. A Text on it or on one
+  // of its children receives the hint. Left unassigned, locked levels stay silent.
+  public GameObject LockedLevelPopup;
+  public float lockedPopupSeconds = 2f;
   
 	private GameObject bgmObj;
 	private GameObject plugObj;
@@ -46,15 +52,58 @@
   public void OnLevelSelected(int levelNum) {
     bool[] levelStatus = PlayerPrefsX.GetBoolArray("PREFS_LEVELS_UNLOCKSTATUS");
     // levelNum counts from 1 while the array counts from 0, so level 1 checks index 0. A locked
-    // level does nothing.
+    // level shows the locked hint instead of loading.
     if (levelStatus[levelNum-1]) {
       PlayerPrefs.SetInt(GameData.PREFS_CUR_LEVEL, levelNum);
       Application.LoadLevel("SceneLevelLoading");
+    }
+    else {
+      ShowLockedPopup(LockedHint(levelStatus, levelNum));
+    }
+  }
+
+  string LockedHint(bool[] levelStatus, int levelNum) {
+    // The first locked entry up to levelNum-1 marks the gap; the level just before it is the one
+    // to beat next. If level 1 itself is locked there is nothing to point at.
+    int firstLocked = levelNum-1;
+    for (int i = 0; i < levelNum-1; i++) {
+      if (!levelStatus[i]) {
+        firstLocked = i;
+        break;
+      }
+    }
+    if (firstLocked == 0) {
+      return "Level " + levelNum + " is locked.";
+    }
+    return "Level " + levelNum + " is locked. Complete level " + firstLocked + " to keep going.";
+  }
+
+  void ShowLockedPopup(string hint) {
+    if(!LockedLevelPopup) {
+      return;
+    }
+    // Activate first so an inactive popup's Text can be found.
+    LockedLevelPopup.SetActive(true);
+    Text hintLabel = LockedLevelPopup.GetComponentInChildren<Text>();
+    if(hintLabel) {
+      hintLabel.text = hint;
+    }
+    CancelInvoke("HideLockedPopup");
+    Invoke("HideLockedPopup", lockedPopupSeconds);
+  }
+
+  public void HideLockedPopup() {
+    CancelInvoke("HideLockedPopup");
+    if(LockedLevelPopup) {
+      LockedLevelPopup.SetActive(false);
     }
   }
 
   public void RefreshLevels()
   {
+    // Start hidden, and drop a stale hint once levels change (e.g. after unlocking all).
+    HideLockedPopup();
+
     // The unlock-all button is hidden once the purchase flag is stored as 1.
     if (PlayerPrefs.GetInt(GameData.PREFS_IAP_UNLOCK_ALL_LEVELS, 0) == 1) {
       UnlockAllButton.SetActive(false);
